The round test helpers cope badly when the game is not in the state they expect. A short board gives a shorter row than asked, or a bare LINQ exception, and a stopped clock hangs the run. Both should fail promptly with a message naming the cause.

Row ends its query with First() and Take(count). If no block of the wanted kind is on the board, First() throws a plain InvalidOperationException that says nothing about blocks or kinds. If the group is merely small, Take quietly hands back what there is, and the caller swipes a shorter chain than it asked for. Any failure then probably surfaces later as a wrong score or coin count, far from its cause. AfterTick is worse: its while loop steps frames until the text of countDownText changes, so with a paused or finished clock it never returns.

For Row, I want both shortages to go through one check. Replacing First() with Take(1) and SelectMany keeps the same choice of group, the largest one in the same order, but yields an empty array when there is no group. One assertion on row.Length then covers none and too few, and it runs before the loop that moves blocks, so a failed call leaves the board as it was. Padding the row with other kinds would defeat its purpose. For example, Row(5, 3) on a board with four blocks of kind 3 returns four blocks today; it will fail with "Row needs 5 blocks of kind 3, but the board has 4." With none of kind 3, the LINQ exception gives way to the same sentence ending in 0.

For AfterTick, I keep stepping frame by frame, since stopping on the first changed frame is its whole point, and cap the number of frames. A clock stuck at 58 loops forever now; it will fail after 5000 steps, naming the reading 58 and the frame count. The cap has to exceed one clock second by a wide margin. I have not confirmed how much time Player.Step advances, but at an ordinary frame rate 5000 frames is well over a minute. A running clock leaves the loop on the same frame as before.

The stricter Row has one consequence: a test that has been getting by with fewer blocks than it asked for will now fail. That is intended, because such a test is not exercising the chain length it states, but calls that name a kind deserve a look, as the largest group does not help them. Both comments describing the old behaviour need to change too. Assert.True with a message suits both places and reports through xUnit like any other check.

@@ -95,10 +95,12 @@
     protected static Block[] Row(int count, int kind = 0)
     {
         // With kind 0 every positive kind qualifies and the largest group wins; with a kind given,
-        // only that group is left. First throws when no block qualifies, and Take returns fewer
-        // than count when the group is smaller.
+        // only that group is left. A board with too few such blocks, or none, fails here, before
+        // any block is moved.
         Block[] row = Board().Where(b => b.BlockId > 0 && (kind == 0 || b.BlockId == kind)).GroupBy(b => b.BlockId)
-            .OrderByDescending(g => g.Count()).First().Take(count).ToArray();
+            .OrderByDescending(g => g.Count()).Take(1).SelectMany(g => g).Take(count).ToArray();
+        string wanted = kind == 0 ? "one kind" : "kind " + kind;
+        Assert.True(row.Length == count, $"Row needs {count} blocks of {wanted}, but the board has {row.Length}.");
         for (int i = 0; i < row.Length; i++)
         {
             // x runs -4.8, -3.2, -1.6 and so on at y 22; with seven blocks the last sits at 1.6 *
@@ -125,9 +127,11 @@
     {
         string time = TextOf("countDownText");
         // Steps one frame at a time instead of calling Wait, so it stops on the first frame the
-        // text changes; it needs a running clock, because a paused clock's text never changes.
-        while (TextOf("countDownText") == time)
-        {
+        // text changes. A paused clock's text never changes, so the frames are capped, far above
+        // what one second takes, and the test fails instead of hanging.
+        for (int frame = 0; TextOf("countDownText") == time; frame++)
+        {
+            Assert.True(frame < 5000, $"The round clock still reads {time} after {frame} frames; it is not running.");
             Player.Step();
         }
         // The clock text must be a plain whole number of seconds for int.Parse, as the later
